The product search form only loads its list of product groups the first time it opens. If a later order belongs to another team, the form still offers the first team's groups, and a replaced form gets no groups at all. A group search is also dropped back to description on reopening. The groups offered should always be those of the current order's team, on whichever form is in use. Reopening should keep a group search selected, along with the chosen group if the team still has it; otherwise no group should be selected, never a different one.

IniciaForm stores the order it receives in _pedido on every call, but it fills the group combo only while _DTGRUPO is null. The list comes from _pedido.Equipe.ListaGruposProdutos(), so it belongs to the team of whichever order opens the form first. After that _DTGRUPO is never null again along this path, and every later order sees the first team's groups. The comment beside the check says as much, so this is a known shortcut that stops being right once two orders have different teams.

The caller makes this easy to reach. It creates a Fo_BuscaProdutos only when Form is null, then calls IniciaForm with its current order each time it is about to show the dialog. One form instance and one static table therefore serve every order handled while the program runs.

Take a first order whose team has groups 10, 20 and 30, and a second whose team has 20 and 40. Under the present lines the second opening finds _DTGRUPO filled, skips the load and still offers 10, 20 and 30. Group 40 cannot be chosen, and 10 or 30 can be sent to SelecionaProdutos for a team that does not list them. With the new lines the team differs, the table is loaded again and the combo offers 20 and 40.

The same null check has a second hole. Form has a public setter, so a different form can be assigned. Its combo starts unbound, but _DTGRUPO is already set, so PreencheComboGrupo never runs and the new combo stays empty. What has to be tracked is not only whether a list exists but which team it was loaded for and which form it is bound to. That is why I keep two references, _equipeGrupo and _formGrupo, next to the table.

The simplest alternative is to drop the check and reload on every opening. It would be correct, but it would query the groups each time even when the same order is reopened over and over, which is probably the common case and the reason the check exists. Comparing team and form keeps that saving: when both match the last filling, PreencheComboGrupo returns at once and the combo is not touched.

I compare the team by reference and hold it as an object. I would rather not assume that the team type offers a meaningful equality or a public code. The weak side is clear: if Equipe hands out a fresh object on each read, the comparison fails every time and the list is reloaded on each opening. That costs a query but never shows the wrong groups, so the error falls on the safe side. Whether the property returns a stable object still has to be checked.

Reloading brings a problem that the present code never meets: rebinding the combo loses the user's choice and may well land on the first row. If the user has 30 chosen and the new list is 20 and 40, quietly ending on 20 would be worse than ending on nothing, because the next search would use a group nobody picked. So I read the chosen code before rebinding and look for it in the new table afterwards. With 20 chosen, the new list has it at index 0 and it is selected again. With 30 chosen, nothing matches and SelectedIndex becomes -1.

An index of -1 is already a meaningful state here. The call to SelecionaProdutos passes an empty string as the group when SelectedIndex is below zero, and the selected value's text otherwise. A description search after the team change therefore stops carrying a group code left over from the other team. I need that same expression to remember the choice, so I move it into GrupoSelecionado and use it in both places, which leaves what Busca passes for a given combo state unchanged.

I search the table's DefaultView rather than set SelectedValue directly. The combo is bound to that table, so view positions and combo positions agree, and comparing the codes as text matches how Busca already sends them. It also avoids relying on how the combo reacts to a value it does not contain, which I would not want to bet on across framework versions.

A form that is being filled for the first time has no earlier choice, so there I leave the selection as the binding sets it, exactly as on the first opening today. The restoring step runs only when the form is the one filled before. This also means I do not read SelectedValue from a combo that has never been bound. If the form is replaced while the team stays the same, the existing table is bound to the new combo without another load.

The order of work inside the load matters too. The present lines detach the combo and dispose the old table before asking for the new one, so a failing load would leave the combo empty and _DTGRUPO pointing at a disposed table. Now that reloading really happens, I fetch the new table first and only then detach, dispose and replace. _equipeGrupo is set last, so after a failure the next opening tries again. This assumes ListaGruposProdutos returns a new table each time, which is probably so, since this class already disposes what it gets.

The radio buttons need the same care. The default to description applies when rdb_codigo, rdb_descricao, rdb_itensvendidos and rdb_itenscomprados are all unchecked, but rdb_grupo is not in that test. If the user last searched by group, those four are all false and rdb_descricao gets checked on reopening, so the group search is lost even though the comment says an earlier choice survives. Keeping the chosen group would be of little use if the search type were thrown away, so rdb_grupo joins the condition. On a form where no radio is checked, description remains the default. I should confirm that the form does not start with rdb_grupo checked, because that would now be respected.

Names and signatures that other code uses stay as they are: Form, DataSetRetorno, IniciaForm and Busca keep their shape, and the caller needs no change. A second binding may raise selection events in the form that so far occur only once per run, so any handler on cbx_grupo deserves a look. The header text and the comment on _DTGRUPO both describe loading on first use only, and they have to be brought in line with the new rule.

A test should open the form with the 10, 20, 30 team, choose 20, reopen with the 20, 40 team and expect two groups with 20 selected. Repeating it with 30 chosen should give SelectedIndex -1. Reopening with the same order should keep the same table and the same choice, and assigning a fresh form with the same team should show the full list. Finally, with rdb_grupo checked before reopening, it should still be checked afterwards, while a form with no radio checked should come up on rdb_descricao.

@@ -1,7 +1,8 @@
 /*
  * Drives a product search form through static state. IniciaForm stores the order, rebuilds the
  * toolbar and input panel on the form assigned to Form, defaults the search type to description,
- * and fills the group combo on first use. Busca maps the checked radio button to a BuscasProdutos
+ * and fills the group combo whenever the order's team or the form has changed, keeping the chosen
+ * group if the new list still has it. Busca maps the checked radio button to a BuscasProdutos
  * value, asks the order for matching products and keeps the table in _DTRET, which callers read
  * through DataSetRetorno. Form must be set before IniciaForm, and IniciaForm must run before
  * Busca, because both read _pedido and the form's controls.
@@ -21,10 +22,19 @@
         /// </summary>
         private static Ldx_DbDataTable _DTRET;
         /// <summary>
-        /// Group list bound to cbx_grupo. Only PreencheComboGrupo sets it, and IniciaForm calls
-        /// that only while this is null, so the list is loaded on the first IniciaForm only.
+        /// Group list bound to cbx_grupo. Only PreencheComboGrupo sets it, and it loads the list
+        /// again when the order's team is not the one in _equipeGrupo.
         /// </summary>
         private static Ldx_DbDataTable _DTGRUPO;
+        /// <summary>
+        /// Team whose groups are in _DTGRUPO. It is only compared by reference.
+        /// </summary>
+        private static object _equipeGrupo;
+        /// <summary>
+        /// Form whose cbx_grupo was last bound to _DTGRUPO. A form assigned later starts with an
+        /// unbound combo and has to be filled even if the team is the same.
+        /// </summary>
+        private static Fo_BuscaProdutos _formGrupo;
         private static Pedido _pedido;
 
         #region Propriedades
@@ -58,39 +68,89 @@
 
 
             // A choice kept from an earlier opening of the same form survives. Description becomes
-            // the default only when none of these four radios is checked.
+            // the default only when none of the five radios is checked.
             if (Form.rdb_codigo.Checked == false && Form.rdb_descricao.Checked == false
-                && Form.rdb_itensvendidos.Checked == false && Form.rdb_itenscomprados.Checked == false)
+                && Form.rdb_itensvendidos.Checked == false && Form.rdb_itenscomprados.Checked == false
+                && Form.rdb_grupo.Checked == false)
             {
                 Form.rdb_descricao.Checked = true;
             }
 
-            if (_DTGRUPO == null)
-            {
-                // The list comes from the team of the order passed on this first call. Later calls
-                // with another order reuse it.
-                PreencheComboGrupo();
-            }
+            // Reads the team from _pedido, so it must come after the order is stored.
+            PreencheComboGrupo();
 
             Form.txt_busca.Focus();
         }
 
+        /// <summary>
+        /// Fills cbx_grupo with the groups of the current order's team. Does nothing when the team
+        /// and the form are the ones of the last filling.
+        /// </summary>
         private static void PreencheComboGrupo()
         {
-
-            // The combo is detached first so the old table can be disposed before the new one is
-            // bound.
-            Form.cbx_grupo.DataSource = null;
-            if (_DTGRUPO != null)
-            {
-                _DTGRUPO.Dispose();
-            }
-            _DTGRUPO = _pedido.Equipe.ListaGruposProdutos();
+            bool mesmoForm = object.ReferenceEquals(_formGrupo, Form);
+            bool mesmaEquipe = _DTGRUPO != null && object.ReferenceEquals(_equipeGrupo, _pedido.Equipe);
+
+            if (mesmoForm && mesmaEquipe)
+            {
+                return;
+            }
+
+            // Rebinding loses the selection, so the chosen code is read first. A form filled for
+            // the first time has no choice to keep.
+            string grupo = mesmoForm ? GrupoSelecionado() : "";
+
+            if (!mesmaEquipe)
+            {
+                // Loaded before the old table is given up, so a failed load leaves the combo usable.
+                Ldx_DbDataTable grupos = _pedido.Equipe.ListaGruposProdutos();
+
+                // The combo is detached first so the old table can be disposed before the new one
+                // is bound.
+                Form.cbx_grupo.DataSource = null;
+                if (_DTGRUPO != null)
+                {
+                    _DTGRUPO.Dispose();
+                }
+                _DTGRUPO = grupos;
+                _equipeGrupo = _pedido.Equipe;
+            }
 
             Form.cbx_grupo.DisplayMember = "DSGRPR";
             Form.cbx_grupo.ValueMember = "CDGRPR";
             Form.cbx_grupo.DataSource = _DTGRUPO.DataSource;
 
+            if (mesmoForm)
+            {
+                SelecionaGrupo(grupo);
+            }
+            _formGrupo = Form;
+        }
+
+        /// <summary>
+        /// CDGRPR of the group selected in cbx_grupo, or an empty string when none is selected.
+        /// </summary>
+        private static string GrupoSelecionado()
+        {
+            return Form.cbx_grupo.SelectedIndex < 0 ? "" : Form.cbx_grupo.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Selects the group with the given CDGRPR. When the list does not have it, the combo is
+        /// left without a selection, so no other group is searched by mistake.
+        /// </summary>
+        private static void SelecionaGrupo(string grupo)
+        {
+            int indice = -1;
+            for (int i = 0; i < _DTGRUPO.DataSource.DefaultView.Count; i++)
+            {
+                if (_DTGRUPO.DataSource.DefaultView[i]["CDGRPR"].ToString() == grupo)
+                {
+                    indice = i;
+                    break;
+                }
+            }
+            Form.cbx_grupo.SelectedIndex = indice;
         }
 
         public static void DestroyCloseForm()
@@ -154,7 +214,7 @@
             // value whenever the combo has a selection, e.g. a description search with group index
             // 2 selected sends both the text and that group's CDGRPR.
             _DTRET = _pedido.SelecionaProdutos(busca, busca == BuscasProdutos.GRUPO ? "" : Form.txt_busca.Text, 
-                Form.cbx_grupo.SelectedIndex < 0 ? "" : Form.cbx_grupo.SelectedValue.ToString());
+                GrupoSelecionado());
             // An empty result still returns true if the user confirms, so callers must handle an
             // empty DataSetRetorno.
             if (_DTRET.IsEmpty)
